The code that fills the spelling context menu spells out the same steps for nearly every entry: create the item with its caption and click action, set whether it can be chosen, then hang it into the menu. This is repeated for the suggestions, the ignore entries, the further options and all the editing commands, so a forgotten or mixed-up step is easy to overlook. Each such entry should be stated once, compactly, with caption, action and availability side by side. What the user sees must not change: same entries, order, captions, separators and enabled states.

The menu is assembled from entries that almost all follow one pattern. A local variable receives a new IGMenuItem with a caption and a click handler, the next line sets Enabled, and a third line adds the variable to KontextMenu.MenuItems. I count ten such groups: the suggestion inside the loop, "Einmal ignorieren", "Alle Ignorieren", "Weitere Optionen", and the six editing commands from Rückgängig to AlleAuswählen.

None of this is wrong today, but it is fragile. Every group needs its own variable name repeated three times, and the names differ only in a suffix, as in igMenuItem_Kopieren and igMenuItem_Einfügen. If someone copies a group and misses one of the names, the code may still compile while setting Enabled on the neighbouring item or adding that item again. Leaving out the Enabled line is just as quiet, because a menu item is enabled by default. The only interesting facts, namely caption, handler and condition, are spread over two lines and surrounded by ceremony.

I therefore put the three steps into one private method, ErzeugeKontextMenuEintrag, next to ErzeugeKontextMenuTrennlinie, which already does the same job for separators. It takes the caption, an EventHandler and a bool, and adds the finished item in one statement. Because the bool is a required parameter, whoever writes a new entry through this method has to decide on its availability. An object initializer sets Enabled, so there is no intermediate variable left to confuse.

A table of captions, handlers and conditions walked in a loop would also remove the repetition. I decide against it: the separators sit between the editing commands, so the table would need marker rows, and the German comments that label each entry would lose their natural place. Plain calls in sequence keep the order of the menu readable from top to bottom. I also do not give the bool a default of true, since that would bring back the quiet omission I want to get rid of.

The add-to-dictionary entry stays outside the new method. The comment above it says that, unlike its neighbours, it remains enabled on a read-only editor, so it has no availability rule to pass along and does not repeat the three-step pattern. Forcing a literal true through the method would gain little, and leaving it alone keeps that deliberate difference visible.

Take a misspelled word whose first suggestion is "Haus" in a read-only editor. At present the loop creates an item with the text "Haus", sets Enabled to false because DarfTextGeändertWert is false, and adds it. With the new method the call receives "Haus", the suggestion handler and false, and adds an item with the same text and the same disabled state. For Kopieren with IstKopierenMöglich true, both forms give an enabled item directly after Ausschneiden. One detail does shift: the condition is now evaluated just before the item is constructed rather than just after. As the conditions only ask about the current state, that has no effect on the result.

The caption has to reach IGMenuItem untouched, and it does. This matters most for the suggestions, because the click handler probably reads the item's text back as the replacement word; any trimming or decoration in the shared method would end up in the user's text. The sender also remains an IGMenuItem, so a handler that casts it keeps working. Outside this class nothing has to follow: the detail forms and dialogs only call Erzeuge with a text editor and ignore the result, and the new method is private.

A test should pin the finished menu rather than the helper. For a writable and for a read-only editor, each with and without a misspelling under the mouse, it should compare the sequence of captions, the separators and the Enabled values. One further case should choose a suggestion and check that exactly its caption lands in the text. Showing the menu probably needs a real window, so a manual right-click check in one of the detail forms may be the practical substitute.

@@ -161,6 +161,14 @@
 			KontextMenu.MenuItems.Add( new IGMenuItem("-") );
 		}
 
+		/// <summary>
+		/// Innerhalb vom <code>IGContextMenu</code> einen Eintrag mit Klick-Aktion hinzufügen, der nur bei <paramref name="pIstAktiv"/> auswählbar ist.
+		/// </summary>
+		private void ErzeugeKontextMenuEintrag(string pText, EventHandler pOnClick, bool pIstAktiv)
+		{
+			KontextMenu.MenuItems.Add( new IGMenuItem(pText, pOnClick) { Enabled = pIstAktiv } );
+		}
+
         /// <summary>
         /// Korrekturvorschläge in aktuellen Fehlerposition als Einträge im Kontextmenü hinzufügen.
         /// </summary>
@@ -189,9 +197,7 @@
 
                     // Suggestions are disabled on a read-only editor because choosing one writes
                     // into the text.
-                    var igMenuItem = new IGMenuItem(RechtschreibeFehler.Suggestions[i].ToString(), IGMenuItemKorrekturVorschlag_OnClick);
-                    igMenuItem.Enabled = DarfTextGeändertWert;
-                    KontextMenu.MenuItems.Add( igMenuItem );
+                    ErzeugeKontextMenuEintrag( RechtschreibeFehler.Suggestions[i].ToString(), IGMenuItemKorrekturVorschlag_OnClick, DarfTextGeändertWert );
                 }
             }
         }
@@ -210,14 +216,10 @@
             }
 
             // Eintrag "Einmal ignorieren"
-            var igMenuItemEinmalIgnorieen = new IGMenuItem( Infragistics_UltraSpellChecker.LS_SpellCheckForm_btIgnoreOnce_1, IGMenuItemEinmalIgnorieren_OnClick );
-            igMenuItemEinmalIgnorieen.Enabled = DarfTextGeändertWert;
-            KontextMenu.MenuItems.Add( igMenuItemEinmalIgnorieen );
+            ErzeugeKontextMenuEintrag( Infragistics_UltraSpellChecker.LS_SpellCheckForm_btIgnoreOnce_1, IGMenuItemEinmalIgnorieren_OnClick, DarfTextGeändertWert );
 
             // Eintrag "Alle Ignorieren"
-            var igMenuItemAllesIgnorieren = new IGMenuItem( Infragistics_UltraSpellChecker.LS_SpellCheckForm_btIgnoreAll, IGMenuItemAllesIgnorieren_OnClick );
-            igMenuItemAllesIgnorieren.Enabled = DarfTextGeändertWert;
-            KontextMenu.MenuItems.Add( igMenuItemAllesIgnorieren );
+            ErzeugeKontextMenuEintrag( Infragistics_UltraSpellChecker.LS_SpellCheckForm_btIgnoreAll, IGMenuItemAllesIgnorieren_OnClick, DarfTextGeändertWert );
 
             // The add-to-dictionary entry appears only when a non-blank dictionary path is set.
             // Unlike its neighbours, it stays enabled on a read-only editor.
@@ -232,9 +234,7 @@
             ErzeugeKontextMenuTrennlinie();
 
             // Eintrag "Weitere Optionen"
-            var igMenuItemWeitereOptionen = new IGMenuItem( Strings.RechtschreibungWeitereOptionen, IGMenuItemWeitereOptionen_OnClick );
-            igMenuItemWeitereOptionen.Enabled = DarfTextGeändertWert;
-            KontextMenu.MenuItems.Add( igMenuItemWeitereOptionen );
+            ErzeugeKontextMenuEintrag( Strings.RechtschreibungWeitereOptionen, IGMenuItemWeitereOptionen_OnClick, DarfTextGeändertWert );
         }
 
         /// <summary>
@@ -251,40 +251,28 @@
             }
 
             // Eintrag "Rückgängig"
-            var igMenuItem_Rückgängig = new IGMenuItem(Strings.Rückgängig, IGMenuRückgängig_OnClick);
-			igMenuItem_Rückgängig.Enabled = IstRückgängigMöglich;
-			KontextMenu.MenuItems.Add( igMenuItem_Rückgängig );
+			ErzeugeKontextMenuEintrag( Strings.Rückgängig, IGMenuRückgängig_OnClick, IstRückgängigMöglich );
 
 			// Tennlinie
 			ErzeugeKontextMenuTrennlinie();
 
 			// Eintrag "Ausschneiden"
-			var igMenuItem_Ausschneiden = new IGMenuItem(Strings.Ausschneiden, IGMenuAusschneiden_OnClick);
-			igMenuItem_Ausschneiden.Enabled = IstAusschneidenMöglich;
-			KontextMenu.MenuItems.Add( igMenuItem_Ausschneiden );
+			ErzeugeKontextMenuEintrag( Strings.Ausschneiden, IGMenuAusschneiden_OnClick, IstAusschneidenMöglich );
 
 			// Eintrag "Kopieren"
-			var igMenuItem_Kopieren = new IGMenuItem(Strings.Kopieren, IGMenuKopieren_OnClick);
-			igMenuItem_Kopieren.Enabled = IstKopierenMöglich;
-			KontextMenu.MenuItems.Add( igMenuItem_Kopieren );
+			ErzeugeKontextMenuEintrag( Strings.Kopieren, IGMenuKopieren_OnClick, IstKopierenMöglich );
 
 			// Eintrag "Einfügen"
-			var igMenuItem_Einfügen = new IGMenuItem(Strings.Einfügen, IGMenuEinfügen_OnClick);
-			igMenuItem_Einfügen.Enabled = IstEinfügenMöglich;
-			KontextMenu.MenuItems.Add( igMenuItem_Einfügen );
+			ErzeugeKontextMenuEintrag( Strings.Einfügen, IGMenuEinfügen_OnClick, IstEinfügenMöglich );
 
 			// Eintrag "Löschen"
-			var igMenuItem_Löschen = new IGMenuItem( Strings.Löschen, IGMenuLöschen_OnClick);
-			igMenuItem_Löschen.Enabled = IstLöschenMöglich;
-			KontextMenu.MenuItems.Add( igMenuItem_Löschen );
+			ErzeugeKontextMenuEintrag( Strings.Löschen, IGMenuLöschen_OnClick, IstLöschenMöglich );
 
 			// Tennlinie
 			ErzeugeKontextMenuTrennlinie();
 
 			// Eintrag "AlleAuswählen"
-			var igMenuItem_AlleAuswählen = new IGMenuItem( Strings.AlleAuswählen, IGMenuAlleAuswählen_OnClick);
-			igMenuItem_AlleAuswählen.Enabled = IstAlleAuswählenMöglich;
-			KontextMenu.MenuItems.Add( igMenuItem_AlleAuswählen );
+			ErzeugeKontextMenuEintrag( Strings.AlleAuswählen, IGMenuAlleAuswählen_OnClick, IstAlleAuswählenMöglich );
         }
 
         /// <summary>
